The view model repeats the same three-way choice on ActivePathNavigationProjectStorageType in three methods: reading the active browse location, writing it, and picking the storage image. Each copy carries its own cases and its own rejection of unknown values, so a change to the set of storage types has to be made three times, and one missed copy leaves the others disagreeing. Make that choice live in one place. Results must stay as they are: the same location read or written, the same image for each type, and ArgumentOutOfRangeException for any other value.

Three methods ask the same question. GetActiveBrowseStorageInfo, SetActiveBrowseStorageInfo and GetActiveStorageImageUri each switch on ActivePathNavigationProjectStorageType, each name Local, DropboxTeam and DropboxPersonal, and each end in a default branch that throws a bare ArgumentOutOfRangeException. What differs is only what happens once the type is known: return a property, assign a property, or resolve an image key. The matching itself is written three times.

The getter and the setter worry me most, because they are meant to mirror each other. If someone adds a storage type to the reading switch and forgets the writing one, the view model can show a location that it then refuses to store. Nothing in the present shape ties the two together, and the compiler does not complain, since the default branch in each switch quietly covers the omission until the code runs.

I want one method that owns the switch and takes one candidate per storage type. SelectForActiveStorageType<T> receives a local, a team and a personal value and returns the one that matches the active type. Because all three parameters are required, adding a fourth storage type as a parameter makes every call fail to compile until it supplies something, which is the reminder missing today. The getter's existing switch can simply become the body of that method, so the default branch and the comment about its plain exception carry over.

The browse location needs some care. If the getter passed the three property values directly, all three properties would be read on every call, while today only the matching one is. They are probably cheap, but I have no need to rely on that. So the getter passes Func<PathStorageInfo> candidates and invokes the chosen one, and the setter passes Action<PathStorageInfo> candidates and invokes the chosen one with value. Only the matching property is touched in either direction. A few delegates per call is a negligible price for a user-driven view model.

I consider two alternatives and drop them. A dictionary keyed by ProjectStorageType would raise a KeyNotFoundException for an unknown value unless I translate it, and it needs a field to be built and kept. Sharing only the throw in a small helper would leave all three case lists where they are, which is the duplication that matters. For the image, the candidates are plain integers, so the generic argument is inferred and no delegate is needed. The Dropbox key goes into a local constant, so passing it for both Dropbox types does not write the number twice.

Take DropboxTeam as the active type. Today the getter reaches the second case and returns TeamDropboxProjectBrowseDirectoryStorageInfo; afterwards the selector returns the second delegate, and invoking it reads that same property. For the image, Local gives key -1973146784 and either Dropbox type gives -1973147451, before and after, and the key still goes through StringResolver.ResolveString and then ResourceFacade.GetImageSourceUri. With a value cast from an integer that matches none of the three, each method throws ArgumentOutOfRangeException now and still does, with the default text. In the setter the throw comes before any delegate runs, so no location is written. The only trace of the change is one extra frame in the stack.

Two comments need to follow the code. The summary on the image method says the Dropbox types fall through to a shared key, which stops being literally true once there is no switch there, and the header should say where the choice and the exception now come from. The signatures of the three methods stay as they are, so other parts of the view model can keep calling them. The class is also registered in the container and exposed by the backstage view model, and neither of those depends on anything I touch.

A test should pin each storage type in both directions: set the active type, write a location, read it back, and confirm that the other two locations are unchanged. It should also check that both Dropbox types yield the same image URI, and that an unlisted value throws from all three methods without altering any location. These methods are private, so such a test probably has to go through whatever public members drive them.

@@ -5,8 +5,8 @@
  * from the property's. The methods go through those properties, so a read or write reaches the
  * same field either way. Two methods read or write one of the local, team and personal browse
  * locations, chosen by ActivePathNavigationProjectStorageType, and a third picks a storage image
- * the same way. Each of those three throws ArgumentOutOfRangeException for a value outside the
- * three cases.
+ * the same way. All three choose through SelectForActiveStorageType, which throws
+ * ArgumentOutOfRangeException for a value outside the three cases.
  */
 using System;
 using System.Collections.Generic;
@@ -300,14 +300,26 @@
         /// </summary>
         private PathStorageInfo GetActiveBrowseStorageInfo()
         {
+            return SelectForActiveStorageType<Func<PathStorageInfo>>(
+                () => LocalProjectBrowseDirectoryStorageInfo,
+                () => TeamDropboxProjectBrowseDirectoryStorageInfo,
+                () => PersonalDropboxProjectBrowseDirectoryStorageInfo).Invoke();
+        }
+
+        /// <summary>
+        /// Returns the candidate that belongs to the active navigation storage type. All three are
+        /// evaluated by the caller, so pass delegates where only the chosen one may run.
+        /// </summary>
+        private T SelectForActiveStorageType<T>(T local, T dropboxTeam, T dropboxPersonal)
+        {
             switch (ActivePathNavigationProjectStorageType)
             {
                 case ProjectStorageType.Local:
-                    return LocalProjectBrowseDirectoryStorageInfo;
+                    return local;
                 case ProjectStorageType.DropboxTeam:
-                    return TeamDropboxProjectBrowseDirectoryStorageInfo;
+                    return dropboxTeam;
                 case ProjectStorageType.DropboxPersonal:
-                    return PersonalDropboxProjectBrowseDirectoryStorageInfo;
+                    return dropboxPersonal;
                 default:
                     // No parameter name or message is passed, so the exception carries only its
                     // default text.
@@ -322,20 +334,10 @@
         /// </summary>
         private void SetActiveBrowseStorageInfo(PathStorageInfo value)
         {
-            switch (ActivePathNavigationProjectStorageType)
-            {
-                case ProjectStorageType.Local:
-                    LocalProjectBrowseDirectoryStorageInfo = value;
-                    return;
-                case ProjectStorageType.DropboxTeam:
-                    TeamDropboxProjectBrowseDirectoryStorageInfo = value;
-                    return;
-                case ProjectStorageType.DropboxPersonal:
-                    PersonalDropboxProjectBrowseDirectoryStorageInfo = value;
-                    return;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            SelectForActiveStorageType<Action<PathStorageInfo>>(
+                info => LocalProjectBrowseDirectoryStorageInfo = info,
+                info => TeamDropboxProjectBrowseDirectoryStorageInfo = info,
+                info => PersonalDropboxProjectBrowseDirectoryStorageInfo = info).Invoke(value);
         }
 
         private string GetSelectedFolderName()
@@ -360,21 +362,14 @@
 
         /// <summary>
         /// Resolves a resource key through StringResolver and turns it into an image URI. Local
-        /// uses one key, while DropboxTeam and DropboxPersonal fall through to a second, shared
+        /// uses one key, while DropboxTeam and DropboxPersonal are both given a second, shared
         /// key, so both Dropbox kinds show the same image.
         /// </summary>
         private string GetActiveStorageImageUri()
         {
-            switch (ActivePathNavigationProjectStorageType)
-            {
-                case ProjectStorageType.Local:
-                    return ResourceFacade.GetImageSourceUri(StringResolver.ResolveString(-1973146784));
-                case ProjectStorageType.DropboxTeam:
-                case ProjectStorageType.DropboxPersonal:
-                    return ResourceFacade.GetImageSourceUri(StringResolver.ResolveString(-1973147451));
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            const int dropboxImageKey = -1973147451;
+            int imageKey = SelectForActiveStorageType(-1973146784, dropboxImageKey, dropboxImageKey);
+            return ResourceFacade.GetImageSourceUri(StringResolver.ResolveString(imageKey));
         }
     }
 }
